The gain and shape-size boxes in the sculpturing panel are awkward to edit from the keyboard. Nothing in the panel responds to Enter or Escape, so a value cannot be applied on the spot and a mistyped one cannot be taken back. If the pointer drifts off a box during typing, the text is reformatted and the caret jumps to the end. Enter should apply the value and leave it ready for the next entry. Escape should bring back the previous value. An accepted entry should stay as typed while its box has focus. Limits and defaults stay as they are.

The two numeric boxes share one editing cycle, which the comment at the top of the file spells out. Getting focus turns the text into a bare number, and then either losing focus or moving the pointer away parses it, corrects it, formats it and stores it. That cycle has one way forward and none back. The constructor fills the boxes and sets the radio buttons, but it attaches nothing for the keyboard, so Enter and Escape have no meaning of their own here.

The pointer case is the sharper problem. Both update methods write the output of UnitsConverter.FormatingWithConvert into the box and move the caret to the end before storing the setting, and they do so whether or not the user is still typing. The focus handler has just gone to the trouble of showing a bare number, and a small drift of the mouse undoes that in the middle of an entry.

Take a shape size where the user has typed 12 and means to type 125, and suppose the formatter writes two decimals. Under the present lines the pointer leaves, the text becomes 12.00 with the caret after the last zero, and the next keystroke gives 12.005. Under the new lines 12 is stored just the same, provided it is not below MinimumShapeSize, but the text stays 12, the caret stays put, and the keystroke gives 125.

Storing on mouse leave has to survive. The settings are shared and the user probably goes straight from the box to the model, where a click may not take focus away from the panel. So I don't want to skip the update for a focused box. I only want to separate what is stored from what is shown: the setting is always written, and only the display depends on focus.

That decision goes into one helper, ShowAppliedValue, used by both update methods. A box without focus gets the formatted text, as now. A focused box with an accepted entry is left alone. A focused box whose entry had to be replaced shows the bare number of the replacement, because leaving the rejected text there would show one value while the settings hold another.

For that the update methods must know whether they corrected anything. Gain has two separate causes, a failed parse and a magnitude below MinimumGainValue, so the second test gets a name and the two are combined. Shape size already treats both causes in one condition, and that condition only needs a name. The comparisons stay strict, so an entry exactly at the minimum still counts as accepted.

I use IsFocused rather than IsKeyboardFocused. The cycle is driven by GotFocus and LostFocus, which follow logical focus, and IsFocused is the property that matches them. It also stays true when another window takes the keyboard, so an entry isn't reformatted merely because the host was activated. By the time LostFocus is raised the property is already false, so a normal exit from the box still produces formatted text.

Escape needs something to return to. Remembering only the text is not enough, because a pointer that left the box may already have stored the new number. Remembering only the number is not enough either, because turning it back into text would be a second conversion that could differ from what the user saw. So each box keeps the pair: the stored setting and the text that stood for it.

The pair is taken at three moments. Focus takes it after the bare number is shown. Enter takes it again after applying, so a later Escape returns to the applied value and not to one the user has already replaced. SetDefaultGridDataInPanel takes it as well: that method is public and may be run while a box is focused, and without this a following Escape would revive a value from before the refill.

An example with gain: the box shows 5 on focus, the user types 50 and the pointer leaves. Today 50 is stored and the only way back is to remember the 5 and type it again. With the new lines 50 is stored too, but Escape sets GainValue to the remembered value and the text to 5. If the user presses Enter on 50 first, Escape has nothing to undo and 50 stays.

Escape is marked as handled only when the text or the setting differs from the remembered pair. The host window probably has its own use for that key, such as closing or leaving the mode, and swallowing it every time would break that. I compare both halves because a user can store 50 by moving the pointer, type 5 again and then press Escape; the text matches at that point while the setting does not. Enter is always handled, since a default button firing alongside it would be a surprise.

Some limits are worth being plain about. If the pointer leaves on a half-typed entry that fails to parse or is too small, it is still corrected and replaced, as happens today; the difference is that the replacement appears as a bare number. After Escape, leaving the box parses the restored text in the ordinary way, so the setting then has the precision of that text, just as when a box is focused and left untouched. The GetSign call for small gains is unchanged.

I considered one generic editor object for both boxes, since the cycles are so alike. Their correction rules differ, though, and so do the settings they write, and the existing handlers are probably wired by name in the markup. Two short key handlers beside the code they belong to, with the display logic shared, fit the panel better. The new handlers are attached in the constructor so the markup needs no change. The edit mode manager builds the panel without arguments and looks it up by edit mode, and both keep working.

A test should focus each box, type a valid value, raise mouse leave, and check that the setting changed while text and caret did not. It should then check that Escape restores both setting and text, that a second Escape is left unhandled, and that Enter followed by Escape keeps the entered value. A shape size below the minimum should store the default and show it as a bare number while focused. Losing focus should still give the formatted text.

@@ -3,10 +3,11 @@
  * constructor reads the operation type and point density, fills the gain and shape-size boxes,
  * then sets the radio buttons and slider, whose handlers write straight back to the settings. Each
  * text box goes through the same cycle: PreviewTextInput rejects non-numeric characters; GotFocus
- * re-parses the text and shows a bare converted number for editing; LostFocus or MouseLeave parse
- * it again, replace bad input, show the formatted value and store it. The gain box accepts a minus
- * sign and keeps a minimum magnitude, while the shape-size box allows no minus and falls back to
- * its default.
+ * re-parses the text and shows a bare converted number for editing; LostFocus, MouseLeave or Enter
+ * parse it again, replace bad input and store the value. The formatted value is shown only once the
+ * box has lost focus; until then an accepted entry stays as typed. Escape puts back the value from
+ * before the edit. The gain box accepts a minus sign and keeps a minimum magnitude, while the
+ * shape-size box allows no minus and falls back to its default.
  */
 using MLED;
 using System.Windows;
@@ -20,6 +21,15 @@
 {
     public partial class SculpturingEditPanel : UserControl
     {
+        // What Escape returns to in each box: the stored setting together with the text that stood
+        // for it. The pair is taken when a box gets focus, when Enter applies a value and when
+        // SetDefaultGridDataInPanel refills the boxes.
+        private double gainValueBeforeEdit;
+        private string gainTextBeforeEdit = string.Empty;
+
+        private double shapeSizeBeforeEdit;
+        private string shapeSizeTextBeforeEdit = string.Empty;
+
         public SculpturingEditPanel()
         {
             // Both values are captured before InitializeComponent, because control setup may fire
@@ -30,6 +40,11 @@
             InitializeComponent();
             SetDefaultGridDataInPanel();
 
+            // The preview event is used so that a default or cancel button in the host window does
+            // not act on a key that one of the boxes has already handled.
+            gainValueTextBox.PreviewKeyDown += gainValueTextBox_PreviewKeyDown;
+            shapeSizeTextBox.PreviewKeyDown += shapeSizeTextBox_PreviewKeyDown;
+
             // Any operation type other than Gain selects SmoothOut. Checking a button fires
             // RadioButton_Checked, which writes the same type back.
             if (sculpturingOperationType.Equals(SculpturingOperationType.Gain))
@@ -56,7 +71,7 @@
                 EditingSettings.SculpturingSettings.DefaultGainValue : EditingSettings.SculpturingSettings.GainValue;
 
             // Both boxes are shown through UnitsConverter.FormatingWithConvert for the current
-            // document, the same formatter the update methods use on commit.
+            // document, the same formatter the update methods use for a box without focus.
             gainValueTextBox.Text = UnitsConverter.FormatingWithConvert(GlobalSettings.Document,
                 EditingSettings.SculpturingSettings.GainValue);
 
@@ -65,6 +80,11 @@
 
             shapeSizeTextBox.Text = UnitsConverter.FormatingWithConvert(GlobalSettings.Document,
                 EditingSettings.SculpturingSettings.ShapeSize);
+
+            // A box may be focused while it is refilled, and Escape must not bring back a value
+            // from before the refill.
+            RememberGain();
+            RememberShapeSize();
         }
 
         /// <summary>
@@ -80,11 +100,8 @@
 
             _ = PluginSettings.clOldConnector.TryParse(gainValueTextBox.Text.Replace(",", "."), PluginSettings.Units, InternalUnitType.qqqqUT_Number, ref gainValue);
 
-            var convertedValue = PluginSettings.clOldConnector.ConvertFromInternalUnits(GlobalSettings.Document, gainValue, InternalUnitType.qqqqUT_Number);
-
-            gainValueTextBox.Text = convertedValue.ToString().Replace(",", ".");
-            gainValueTextBox.SelectionStart = gainValueTextBox.Text.Length;
-            gainValueTextBox.SelectionLength = 0;
+            ShowNumberForEditing(gainValueTextBox, gainValue);
+            RememberGain();
         }
 
         private void gainValueTextBox_LostFocus(object sender, RoutedEventArgs args)
@@ -114,17 +131,17 @@
             // Only the magnitude is compared, so negative input passes if its absolute value
             // reaches MinimumGainValue. A smaller magnitude is replaced by MinimumGainValue
             // multiplied by localGain.GetSign().
-            if (System.Math.Abs(localGain) < EditingSettings.SculpturingSettings.MinimumGainValue)
+            var isTooSmall = System.Math.Abs(localGain) < EditingSettings.SculpturingSettings.MinimumGainValue;
+
+            if (isTooSmall)
                 localGain = localGain.GetSign() * EditingSettings.SculpturingSettings.MinimumGainValue;
 
             // This conversion uses the clamped localGain, and its result is converted back with
-            // ConvertToInternalUnits to become the stored GainValue. The text box instead shows
-            // localGain formatted by UnitsConverter.
+            // ConvertToInternalUnits to become the stored GainValue. What the text box shows
+            // depends on its focus and is left to ShowAppliedValue.
             var convertedValue = PluginSettings.clOldConnector.ConvertFromInternalUnits(GlobalSettings.Document, localGain, InternalUnitType.qqqqUT_Number);
 
-            gainValueTextBox.Text = UnitsConverter.FormatingWithConvert(GlobalSettings.Document, localGain);
-            gainValueTextBox.SelectionStart = gainValueTextBox.Text.Length;
-            gainValueTextBox.SelectionLength = 0;
+            ShowAppliedValue(gainValueTextBox, localGain, !success || isTooSmall);
 
             //Сразу обновляем поле Gain в настройках
             EditingSettings.SculpturingSettings.GainValue = PluginSettings.clOldConnector.ConvertToInternalUnits(GlobalSettings.Document, convertedValue, InternalUnitType.qqqqUT_Number);
@@ -162,6 +179,39 @@
             (sender as TextBox).SelectAll();
 
         /// <summary>
+        /// Enter applies the typed gain and selects it for the next entry. Escape puts back the
+        /// remembered gain; with nothing to undo, the key is left to the host window.
+        /// </summary>
+        private void gainValueTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
+        {
+            if (args.Key == System.Windows.Input.Key.Enter)
+            {
+                txbGainValue_Update();
+                RememberGain();
+                gainValueTextBox.SelectAll();
+                args.Handled = true;
+            }
+            else if (args.Key == System.Windows.Input.Key.Escape && IsGainChanged())
+            {
+                EditingSettings.SculpturingSettings.GainValue = gainValueBeforeEdit;
+                ShowText(gainValueTextBox, gainTextBeforeEdit);
+                args.Handled = true;
+            }
+        }
+
+        // The setting is compared too, because MouseLeave may have stored a value that the text no
+        // longer shows.
+        private bool IsGainChanged() =>
+            gainValueTextBox.Text != gainTextBeforeEdit ||
+            !EditingSettings.SculpturingSettings.GainValue.Equals(gainValueBeforeEdit);
+
+        private void RememberGain()
+        {
+            gainValueBeforeEdit = EditingSettings.SculpturingSettings.GainValue;
+            gainTextBeforeEdit = gainValueTextBox.Text;
+        }
+
+        /// <summary>
         /// Same focus behaviour as the gain box: the parse result is discarded and a bare converted
         /// number is shown for editing.
         /// </summary>
@@ -173,11 +223,8 @@
 
             _ = PluginSettings.clOldConnector.TryParse(shapeSizeTextBox.Text.Replace(",", "."), PluginSettings.Units, InternalUnitType.qqqqUT_Number, ref shapeSize);
 
-            var converted = PluginSettings.clOldConnector.ConvertFromInternalUnits(GlobalSettings.Document, shapeSize, InternalUnitType.qqqqUT_Number);
-
-            shapeSizeTextBox.Text = converted.ToString().Replace(",", ".");
-            shapeSizeTextBox.SelectionStart = shapeSizeTextBox.Text.Length;
-            shapeSizeTextBox.SelectionLength = 0;
+            ShowNumberForEditing(shapeSizeTextBox, shapeSize);
+            RememberShapeSize();
         }
 
         private void shapeSizeTextBox_LostFocus(object sender, RoutedEventArgs args)
@@ -199,16 +246,16 @@
             var success = PluginSettings.clOldConnector.TryParse(shapeSizeTextBox.Text.Replace(",", "."), PluginSettings.Units, InternalUnitType.qqqqUT_Number, ref localShapeSize);
 
             //Если конвертация не произошла или меньше минимального, то ставим дефолтный параметр
-            if (!success || localShapeSize < EditingSettings.SculpturingSettings.MinimumShapeSize)
+            var isCorrected = !success || localShapeSize < EditingSettings.SculpturingSettings.MinimumShapeSize;
+
+            if (isCorrected)
                 localShapeSize = EditingSettings.SculpturingSettings.DefaultShapeSize;
 
             // The stored ShapeSize is localShapeSize converted out of and back into internal
-            // units, while the box shows the formatted localShapeSize.
+            // units, while ShowAppliedValue decides what the box shows.
             var convertedValue = PluginSettings.clOldConnector.ConvertFromInternalUnits(GlobalSettings.Document, localShapeSize, InternalUnitType.qqqqUT_Number);
 
-            shapeSizeTextBox.Text = UnitsConverter.FormatingWithConvert(GlobalSettings.Document, localShapeSize);
-            shapeSizeTextBox.SelectionStart = shapeSizeTextBox.Text.Length;
-            shapeSizeTextBox.SelectionLength = 0;
+            ShowAppliedValue(shapeSizeTextBox, localShapeSize, isCorrected);
 
             //Сразу обновляем поле ShapeSize в настройках
             EditingSettings.SculpturingSettings.ShapeSize = PluginSettings.clOldConnector.ConvertToInternalUnits(GlobalSettings.Document, convertedValue, InternalUnitType.qqqqUT_Number);
@@ -241,6 +288,70 @@
             (sender as TextBox).SelectAll();
 
         /// <summary>
+        /// Same keys as in the gain box: Enter applies, Escape puts back the remembered shape size.
+        /// </summary>
+        private void shapeSizeTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
+        {
+            if (args.Key == System.Windows.Input.Key.Enter)
+            {
+                txbShapeSize_Update();
+                RememberShapeSize();
+                shapeSizeTextBox.SelectAll();
+                args.Handled = true;
+            }
+            else if (args.Key == System.Windows.Input.Key.Escape && IsShapeSizeChanged())
+            {
+                EditingSettings.SculpturingSettings.ShapeSize = shapeSizeBeforeEdit;
+                ShowText(shapeSizeTextBox, shapeSizeTextBeforeEdit);
+                args.Handled = true;
+            }
+        }
+
+        private bool IsShapeSizeChanged() =>
+            shapeSizeTextBox.Text != shapeSizeTextBeforeEdit ||
+            !EditingSettings.SculpturingSettings.ShapeSize.Equals(shapeSizeBeforeEdit);
+
+        private void RememberShapeSize()
+        {
+            shapeSizeBeforeEdit = EditingSettings.SculpturingSettings.ShapeSize;
+            shapeSizeTextBeforeEdit = shapeSizeTextBox.Text;
+        }
+
+        /// <summary>
+        /// A box without focus shows the formatted value. A focused box keeps an accepted entry as
+        /// typed, so MouseLeave does not disturb the caret; a corrected entry is replaced by the
+        /// bare number that is really in use.
+        /// </summary>
+        private static void ShowAppliedValue(TextBox textBox, double value, bool isCorrected)
+        {
+            if (!textBox.IsFocused)
+            {
+                ShowText(textBox, UnitsConverter.FormatingWithConvert(GlobalSettings.Document, value));
+            }
+            else if (isCorrected)
+            {
+                ShowNumberForEditing(textBox, value);
+            }
+        }
+
+        private static void ShowNumberForEditing(TextBox textBox, double value)
+        {
+            var convertedValue = PluginSettings.clOldConnector.ConvertFromInternalUnits(GlobalSettings.Document, value, InternalUnitType.qqqqUT_Number);
+
+            ShowText(textBox, convertedValue.ToString().Replace(",", "."));
+        }
+
+        /// <summary>
+        /// Replaces the text and puts the caret at its end.
+        /// </summary>
+        private static void ShowText(TextBox textBox, string text)
+        {
+            textBox.Text = text;
+            textBox.SelectionStart = textBox.Text.Length;
+            textBox.SelectionLength = 0;
+        }
+
+        /// <summary>
         /// The int cast truncates fractional slider values; for example, 3.7 is stored as 3.
         /// </summary>
         private void sliderPointDensity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> args)
